The mesh interface can only look up one node, edge, face or element id at a time. Callers often hold a whole set of ids, for example from a boundary selection or a result table, and have to write the same loop and null handling again each time. I would like a batch lookup for each of the four element kinds. It should work on the whole mesh, the exterior mesh and regions alike. The result should follow the order of the requested ids and keep the existing "null when missing" behaviour, so that answers still line up with the input.

IMeshBase is the shared surface of the whole mesh, the exterior mesh and regions. It offers four single-id lookups: GetNodeById, GetEdgeById, GetFaceById and GetElementById. Each one returns null when the id does not belong to that mesh. There is nothing for a collection of ids, so any caller that starts from a list of ids has to loop, call the right getter and collect the results itself. The contract is easy to get subtly wrong in that loop. For example, a caller may drop the nulls and so lose track of which input id had no match.

The obvious place to add this is the interface itself, with four new members. I do not want that. IExteriorMesh, IRegion and IRomMesh all derive from IMeshBase, and MeshBase implements it. A new abstract member would force every implementer to change, including any that live outside this assembly. Default interface members would avoid that, but they depend on language and runtime support that I do not want to assume for an interop library. Extension methods on IMeshBase give callers the same syntax on every derived interface. They need nothing from implementers, because they are built only on the four getters the interface already guarantees. I will put them in a public static class next to the interface, in the same namespace. That way, anyone who already imports the namespace for IMeshBase gets them without another using.

For the shape of the result, I will keep positions. The output list has exactly one entry per requested id, in the same order, and holds null wherever the single lookup would return null. The alternative is to filter out misses. That looks tidier, but the caller can no longer tell which id failed without a second pass. It would also quietly differ from the documented behaviour of the single lookups. Duplicates in the input stay duplicated in the output for the same reason.

As an example, take a region that contains nodes 3 and 5, and a request for ids 3, 99 and 3. Today the caller writes a loop and gets whatever that loop produces. With the new method the result is a list of three entries: the node with id 3, then null for 99, then the same node with id 3 again. An empty id sequence gives an empty list, not null. On the whole mesh, asking for edges 1 and 2 gives a two-entry list with the result of GetEdgeById(1) and GetEdgeById(2), exactly as the single calls would.

The four public methods differ only in which getter they call. So I will route them through one private generic helper that takes the mesh, the ids and a delegate. It checks its arguments, walks the ids once and fills a List of T, which is returned as IReadOnlyList of T to match the types the interface already exposes. Because the list is built eagerly rather than with a lazy iterator, argument errors surface at the call site. A later change to the source sequence also does not affect a result the caller already holds. A null mesh or a null id sequence throws ArgumentNullException. That needs the System namespace, so the file gains that using alongside System.Collections.Generic.

Which getter runs is decided by the mesh the method is called on. A region therefore answers null for ids that exist in the whole mesh but not in that region. This follows the existing per-id semantics, and the helper adds no scope rules of its own. I will also extend the interface summary with a short sentence that points readers to the batch helpers. Someone reading the single-id lookups then learns that batch access exists. Nothing else in the file's documentation becomes untrue.

No caller has to change. The four interface members keep their signatures, and MeshBase's public implementations of them stay valid. The new class only adds entry points. The one risk is a name clash if another static class of the same name exists in the namespace. That still has to be checked before merging, though the name is specific enough that it is probably free.

A test should pin down several things: that order and duplicates survive; that a missing id produces null at its position rather than being skipped; and that an empty sequence gives an empty list. It should show that a region answers null where the whole mesh would answer an object. It should also check that passing null for either the mesh or the ids throws ArgumentNullException immediately, rather than when the result is first enumerated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Melmedex.Rom.Interop.Interfaces.Mesh
@@ -6,6 +7,7 @@
     /// Interface for whole mesh, its exterior mesh and regions.
     /// All function inside this interface are to access mesh information about elements.
     /// Element means Node, Edge, Face, and Element (Cell). 
+    /// Lookups of many ids at once are available through <see cref="MeshLookupExtensions"/>.
     /// </summary>
     public interface IMeshBase
     {
@@ -84,4 +86,56 @@
         /// <returns>element object if element id exists. null is element does not exists in this mesh.</returns>
         IElement GetElementById(int elementId);
     }
+
+    /// <summary>
+    /// Batch lookups for <see cref="IMeshBase"/>. Each result has one entry per requested id, in the same order,
+    /// and holds null where the id does not exist in the mesh, exactly as the single id lookups do.
+    /// </summary>
+    public static class MeshLookupExtensions
+    {
+        /// <summary>
+        /// Gets nodes by Ids. Missing ids give null at their position.
+        /// </summary>
+        public static IReadOnlyList<INode> GetNodesByIds(this IMeshBase mesh, IEnumerable<int> nodeIds)
+        {
+            return GetByIds(mesh, nodeIds, (m, id) => m.GetNodeById(id));
+        }
+
+        /// <summary>
+        /// Gets edges by Ids. Missing ids give null at their position.
+        /// </summary>
+        public static IReadOnlyList<IEdge> GetEdgesByIds(this IMeshBase mesh, IEnumerable<int> edgeIds)
+        {
+            return GetByIds(mesh, edgeIds, (m, id) => m.GetEdgeById(id));
+        }
+
+        /// <summary>
+        /// Gets faces by Ids. Missing ids give null at their position.
+        /// </summary>
+        public static IReadOnlyList<IFace> GetFacesByIds(this IMeshBase mesh, IEnumerable<int> faceIds)
+        {
+            return GetByIds(mesh, faceIds, (m, id) => m.GetFaceById(id));
+        }
+
+        /// <summary>
+        /// Gets elements by Ids. Missing ids give null at their position.
+        /// </summary>
+        public static IReadOnlyList<IElement> GetElementsByIds(this IMeshBase mesh, IEnumerable<int> elementIds)
+        {
+            return GetByIds(mesh, elementIds, (m, id) => m.GetElementById(id));
+        }
+
+        private static IReadOnlyList<T> GetByIds<T>(IMeshBase mesh, IEnumerable<int> ids, Func<IMeshBase, int, T> getById)
+        {
+            if (mesh == null) throw new ArgumentNullException(nameof(mesh));
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+
+            var result = new List<T>();
+            foreach (var id in ids)
+            {
+                result.Add(getById(mesh, id));
+            }
+            return result;
+        }
+    }
 }
